The artifact document answers questions about one artifact at a time: its attributes and its suit. Nothing tells a screen what several artifacts give when worn together, so each one would have to add up attributes and count suit pieces itself, and decide what happens when two artifacts claim the same slot. Let the document answer for a whole set: the summed attributes, and how many pieces of each suit are worn. When two artifacts share a slot, the later one counts, so a candidate can be tried on. The existing single-artifact answers must stay as they are.

The document's lookups all take a single `artifactID`. `GetArtifactListRowData` returns one table row, `GetArtifactSuit` returns the first entry of `m_suits` that contains the artifact, and `GetArtifactAttrs` starts a fresh list for the one artifact it is asked about. That suits a tooltip, and the artifact tooltip does use it that way: it asks for the attributes of the item and, separately, of the main item it is compared with. Nothing here speaks for several artifacts at once.

The gap matters because artifacts are worn as a set. The table gives each one a slot through `ArtifactPos`, and a suit is by nature a question about several pieces. A screen that wants totals has to call `GetArtifactAttrs` per artifact, merge the lists by `AttrID`, call `GetArtifactSuit` per artifact and count the answers. None of that is hard, but the slot rule is easy to forget, and two screens could then disagree about the same set.

So I want two set-level questions beside the single ones: `GetArtifactSetAttrs` for the totals and `GetArtifactSuitPieces` for the suit counts. Both take a sequence of artifact ids in the order they are put on. The document keeps no notion of what the player wears, and I do not want to give it one. The bag code already works out slots for artifacts, so a second record of worn items here would probably drift from it. Passing the ids in also means the same methods answer for the current set, for a saved page, or for a set that exists only in the player's head.

The slot rule belongs in one place, a private `GetWornArtifacts` that both questions go through. It walks the ids, skips any without a row in the artifact table, and compares `ArtifactPos` with the artifacts already kept. If one holds that slot, the newcomer takes its index in the list; otherwise it goes at the end. Letting the later one win gives try-on for free: the caller appends the candidate to the worn ids and asks again. Rejecting a clash instead would force every caller to remove the old piece first, which is the very work I want to take away from them.

Take an example with invented values. Artifact A is in slot 0 and gives attribute 11 a value of 100. Artifact B is in slot 1 and gives attribute 11 a value of 50 and attribute 21 a value of 300. Today the only route is two calls to `GetArtifactAttrs`, which return two separate lists, with attribute 11 present in both and no total anywhere. With the new method, the set A, B gives attribute 11 at 150 and attribute 21 at 300, in that order, since totals appear in the order the attributes are first met.

Now the player considers artifact C, also in slot 1, giving attribute 11 a value of 80. Simply concatenating the single-artifact lists for A, B and C would sum attribute 11 to 230 and keep attribute 21, which no legal set can reach. Through the slot rule C replaces B, so the set A, B, C gives attribute 11 at 180 and nothing for attribute 21. If A and B belong to one suit and C to another, the counts go from one entry with 2 pieces to two entries with 1 piece each.

For the suit counts I go through `GetArtifactSuit` for each worn artifact rather than walking `m_suits` and calling `Contains` on every worn id. The two would differ only if an artifact sat in more than one suit, and there the set answer should agree with the single one, which takes the first match. An artifact with no suit gets null from that method and is left out of the counts. The result is a list of pairs rather than a dictionary, because a list keeps the order in which suits are first met and a screen can show it directly.

For the totals I reuse `GetArtifactAttrs` and merge its entries by `AttrID`. When an attribute is already present I put a new `XItemChangeAttr` at that index instead of changing the existing one in place. That works whether the type is a struct or a class, and it leaves the list returned for a single artifact untouched. I leave `GetArtifactAttrs` itself alone: merging inside it could alter what tooltips get if a row names the same attribute twice. Its comment only gains a remark that its entries are not summed, so a reader knows which of the two methods to choose.

The edge cases follow from the slot rule. An empty sequence gives two empty lists. The same id given twice shares its own slot, so it counts once for both attributes and pieces. An id that is not an artifact, such as an equipment item, contributes nothing, in line with `GetArtifactAttrs`, which promises no attributes for such an item. The totals use the plain addition of `AttrValue`, and I assume game values stay far from the limit of that type.

The cost is small. For each id the slot check looks up the rows of artifacts already kept, and a worn set has only as many entries as there are slots. I see no reason to store anything between calls, which also means a reload of the tables needs no extra step. The class summary should mention sets now, since it describes the document as answering only for a single artifact. Existing callers keep their signatures and need no change.

A test should pin down the sum of an attribute shared by two artifacts in different slots, the replacement when a later artifact takes an occupied slot, and the matching change in suit counts. It should also cover a repeated id, an id outside the artifact table and an empty set. The current checks on single artifacts, such as the empty attribute list and null suit for item 101, should go on holding as they stand.

@@ -6,7 +6,8 @@
 namespace XMainClient
 {
 	/// <summary>
-	/// Artifacts from their tables: an artifact's slot and attributes, and the suit it belongs to.
+	/// Artifacts from their tables: an artifact's slot and attributes, the suit it belongs to,
+	/// and what several artifacts give when worn together.
 	/// </summary>
 	internal class ArtifactDocument : XDocComponent
 	{
@@ -61,13 +62,64 @@
 			return m_artifactListTable.GetByArtifactID(artifactID);
 		}
 
+		// The artifacts that stay on when the given ones are put on in order: a later one takes the
+		// slot of an earlier one, and an item not in the artifact table is left out.
+		private static List<uint> GetWornArtifacts(IEnumerable<uint> artifactIDs)
+		{
+			List<uint> worn = new List<uint>();
+			foreach (uint artifactID in artifactIDs)
+			{
+				ArtifactListTable.RowData row = ArtifactDocument.GetArtifactListRowData(artifactID);
+				if (row == null)
+				{
+					continue;
+				}
+				int index = worn.FindIndex(other => ArtifactDocument.GetArtifactListRowData(other).ArtifactPos == row.ArtifactPos);
+				if (index >= 0)
+				{
+					worn[index] = artifactID;
+				}
+				else
+				{
+					worn.Add(artifactID);
+				}
+			}
+			return worn;
+		}
+
 		// The suit that holds the artifact, or null.
 		public ArtifactSuit GetArtifactSuit(uint artifactID)
 		{
 			return m_suits.Find(suit => suit.Contains(artifactID));
 		}
 
+		// The suits the artifacts belong to when worn together, each with its number of worn pieces,
+		// in the order the suits are first met.
+		public List<KeyValuePair<ArtifactSuit, int>> GetArtifactSuitPieces(IEnumerable<uint> artifactIDs)
+		{
+			List<KeyValuePair<ArtifactSuit, int>> pieces = new List<KeyValuePair<ArtifactSuit, int>>();
+			foreach (uint artifactID in ArtifactDocument.GetWornArtifacts(artifactIDs))
+			{
+				ArtifactSuit suit = this.GetArtifactSuit(artifactID);
+				if (suit == null)
+				{
+					continue;
+				}
+				int index = pieces.FindIndex(piece => piece.Key == suit);
+				if (index >= 0)
+				{
+					pieces[index] = new KeyValuePair<ArtifactSuit, int>(suit, pieces[index].Value + 1);
+				}
+				else
+				{
+					pieces.Add(new KeyValuePair<ArtifactSuit, int>(suit, 1));
+				}
+			}
+			return pieces;
+		}
+
 		// The attributes the artifact table gives the artifact; none for an item not in it.
+		// They are as the table lists them, not summed.
 		public List<XItemChangeAttr> GetArtifactAttrs(uint artifactID)
 		{
 			List<XItemChangeAttr> attrs = new List<XItemChangeAttr>();
@@ -77,6 +129,29 @@
 				attrs.Add(new XItemChangeAttr { AttrID = row.Attributes[i, 0], AttrValue = row.Attributes[i, 1] });
 			}
 			return attrs;
+		}
+
+		// The attributes the artifacts give when worn together, one summed entry for each attribute,
+		// in the order the attributes are first met.
+		public List<XItemChangeAttr> GetArtifactSetAttrs(IEnumerable<uint> artifactIDs)
+		{
+			List<XItemChangeAttr> totals = new List<XItemChangeAttr>();
+			foreach (uint artifactID in ArtifactDocument.GetWornArtifacts(artifactIDs))
+			{
+				foreach (XItemChangeAttr attr in this.GetArtifactAttrs(artifactID))
+				{
+					int index = totals.FindIndex(total => total.AttrID == attr.AttrID);
+					if (index >= 0)
+					{
+						totals[index] = new XItemChangeAttr { AttrID = attr.AttrID, AttrValue = totals[index].AttrValue + attr.AttrValue };
+					}
+					else
+					{
+						totals.Add(attr);
+					}
+				}
+			}
+			return totals;
 		}
 
 		// The saved pages of the artifacts, as the server sent them.
